Yardmaster job events are validated one at a time, never as a history. A snapshot passes even if assignment generations fall between events, a job is created twice, a claim opens no new generation, or ticks run backwards within a session. Checking an acknowledgement against an earlier observation likewise compares only ids and events, so a claim can come back with a different plan unnoticed. Reject such histories, and reject acknowledgements whose generation, plan or assignment does not follow from the earlier observation. An acknowledged job with no events should simply fail to match, not throw.

The yardmaster event list is the only account of how a job reached its present state, and IsValid treats it as a bag of independent rows. Each entry is tested for its number, its ids, its tick against the completed tick, its generation against the job's generation, and its kind. Nothing compares an entry with the one before it, apart from the numbering. A list can therefore be perfectly numbered and still tell a story that cannot have happened.

A concrete case shows it. Take a job at generation 2 with three events numbered 1, 2 and 3: a create at generation 0, a claim at generation 2, and a plan at generation 1. Under the present condition every entry passes, because 0, 2 and 1 are all non-negative and none exceeds 2. Yet the plan claims to belong to an assignment that had already been superseded. With the history check the third entry is compared with the second, 1 is below 2, and the snapshot is rejected.

The rules I want are already implied by the acknowledgement side. Its comment says a create expects generation 0, a claim expects the command's generation plus one, and other actions expect it unchanged. Read over a whole list, that means generations never fall, a claim always stands above whatever came before it, and a create belongs only at the start. So I am not inventing a policy for the list; I am holding it to the rule that each single command already has to meet.

Because Sequence must equal the position plus one, the list always starts at the first event and has no gaps. That matters: if older events could be trimmed, a create missing from the front or a jump between neighbours would need special handling. Here neighbours in the list really are neighbours in time, so comparing each entry with the previous one is sound.

I stay deliberately short of a full replay. I could demand that the first event is a create, that each claim raises the generation by exactly one, and that the last generation equals the job's. The present check allows an event's generation to lie below the job's, which leaves room for a generation that moves without an event. I cannot settle from this code whether that ever happens, so I reject only what is contradictory in any reading.

Ticks need the same care. Events carry a session id, and the existing tick limit applies only to entries from the current session, so a list can span several sessions. A tick of 40 after a tick of 900 is fine when the session changed in between. I therefore compare ticks only when two adjacent entries share a session id. Equal ticks stay acceptable, since two commands can plausibly land in the same tick.

The first entry has nothing before it, so for claims I take the earlier generation as 0. A claim as the opening event at generation 1 still passes, while one at generation 0 does not. An empty list also still passes IsValid, as it does now, because the loop has nothing to object to. I do not want to turn a job without events into an invalid snapshot.

That empty list exposes a second weakness, in MatchesAcknowledgement. When no previous observation is given, the code goes straight to job.Events[^1], and on an empty list that throws instead of answering false. With a previous observation the length test happens to prevent it. A job with no events cannot acknowledge any command, so an explicit emptiness test ahead of that line gives the answer a validator should give.

The comparison with the previous observation has the larger gap. It confirms the three ids, exactly one additional event, and equality of all the older events, and then stops. Suppose the previous job has two events, generation 1 and some plan, and a claim sent at generation 1 returns a job with three events, generation 2 and another plan. The present block accepts that, although a claim has no business replacing the plan. Under the new check SamePlan fails and the acknowledgement is refused.

The previous generation should also be the one the command was issued against. If the earlier observation stands at generation 3 and the command names generation 2, the two do not describe the same moment, even when the event counts line up. For everything except a create I compare them directly. A create skips this, because it has no earlier generation or plan to carry forward, and the history check already insists that its event comes first.

What may change depends on the action. A plan command may replace the plan but should leave the assigned operator alone. A ready command should leave both alone. Claim and release exist to change the assignment, so for them I pin only the plan. Accepting a handoff is the engineer's step, and I do not know whether the yardmaster remains assigned afterwards, so there too I require only the same plan. Formation revision and equipment are left out, since they probably move with the simulation itself.

I prefer two private helpers to growing the existing conditions. The job condition in IsValid is already long, and a comparison with the previous entry does not fit the indexed projection it uses for events; a loop that remembers the earlier entry reads plainly. The acknowledgement comparison likewise gains a per-action switch that would bury the main method. Public signatures stay as they are, so the view models, the account client and the physical yardmaster validation keep calling the same methods.

Callers will see stricter answers, and only for contradictory data. The physical yardmaster validation compares old and new plans itself with SamePlan, which suggests the expectation of a stable plan is shared. What still has to be checked is whether any test fixture builds event lists carelessly, for example with every generation set to 0 including a claim; such a fixture would now fail and should be given realistic numbers.

Tests should pin the boundaries. For histories: a falling generation, a claim at the same generation as its predecessor, a second create, and a falling tick within one session all fail, while a falling tick across two sessions and equal ticks within one pass. For acknowledgements: a claim with a changed plan fails, a plan command with a new plan and the same operator gets past the comparison, a ready command with a different operator fails, and a job without events returns false when no previous observation is supplied.

@@ -2,10 +2,12 @@
  * Validates the yardmaster jobs in an operations snapshot and checks that an acknowledged
  * yardmaster command shows up in them. IsValid ties each yardmaster job to its parent engineer job
  * of the same train. It uses ValidEngineerStops and BuildMatchesStops to place a plan's build
- * blocks on that job's stops, and ValidEquipment for target and actual equipment.
+ * blocks on that job's stops, ValidEquipment for target and actual equipment, and
+ * ValidEventHistory to read the job's events as one ordered history.
  * MatchesAcknowledgement requires a valid command, an operating session and a snapshot that passes
- * IsValid. It then finds the job and optionally confirms one event was appended to a previous
- * observation, using SameEvent and SamePlan. Finally it checks the newest event and the job's
+ * IsValid. It then finds the job and, given a previous observation, uses ContinuesPrevious to
+ * confirm that one event was appended and that the action changed neither the plan nor the
+ * assignment where it should not. Finally it checks the newest event and the job's
  * resulting state for the action.
  */
 using System;
@@ -60,6 +62,40 @@
             stop.LegIndex == block.LegIndex && stop.BlockId == block.BlockId));
 
     /// <summary>
+    /// Events are numbered 1, 2, 3 and must follow from one another. Generations never fall, a
+    /// claim always opens a higher generation, a create can only come first, and ticks never fall
+    /// between neighbouring events of the same session. An empty list passes.
+    /// </summary>
+    private static bool ValidEventHistory(SimulationYardmasterJobObservation job,
+        SimulationSessionSnapshot state)
+    {
+        if (job.Events.IsDefault || job.Events.Length > SimulationYardmasterProtocol.MaximumEvents)
+            return false;
+        SimulationYardmasterEvent? earlier = null;
+        foreach (var entry in job.Events)
+        {
+            // Each event on its own: numbering, identity, tick, generation and kind.
+            if (entry is null || entry.Sequence != (earlier?.Sequence ?? 0) + 1
+                || entry.SessionId == Guid.Empty || entry.OperatorId == Guid.Empty || entry.Tick < 0
+                || entry.SessionId == state.SessionId && entry.Tick > state.CompletedTick
+                || entry.AssignmentGeneration < 0 || entry.AssignmentGeneration > job.AssignmentGeneration
+                || !SimulationYardmasterProtocol.IsAction(entry.Kind))
+                return false;
+            // A claim after generation 2 must stand at 3 or more; as the first event, at 1 or more.
+            if (entry.Kind == "claim-yardmaster"
+                && entry.AssignmentGeneration <= (earlier?.AssignmentGeneration ?? 0))
+                return false;
+            // Ticks of different sessions are not comparable.
+            if (earlier is not null && (entry.Kind == "create-yardmaster"
+                || entry.AssignmentGeneration < earlier.AssignmentGeneration
+                || entry.SessionId == earlier.SessionId && entry.Tick < earlier.Tick))
+                return false;
+            earlier = entry;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Up to 512 rows are allowed, each must pass the formation check, and no RollingStockId may
     /// repeat.
     /// </summary>
@@ -72,7 +108,8 @@
     /// The yardmaster rows of an operations snapshot: a bounded list of rows with unique ids that
     /// name an engineer job of the same train, a valid plan whose build sits on that job's stops,
     /// valid target and actual equipment, a consistent assignment, known actions, and events
-    /// numbered 1, 2, 3 of known kinds whose ticks from this session do not pass its completed tick.
+    /// numbered 1, 2, 3 of known kinds that follow from one another and whose ticks from this
+    /// session do not pass its completed tick.
     /// </summary>
     public static bool IsValid(SimulationOperationsSnapshot operations, SimulationSessionSnapshot state)
     {
@@ -86,8 +123,7 @@
         {
             // The yardmaster id must differ from its engineer job's id. An assigned operator
             // requires a generation of at least 1, and the generation stays below long.MaxValue.
-            // No event's generation may exceed the job's, and Sequence must equal the event's
-            // position plus one.
+            // The events are checked together, as one history.
             if (job is null || job.YardmasterJobId == Guid.Empty || job.YardmasterJobId == job.EngineerJobId ||
                 !ids.Add(job.YardmasterJobId) ||
                 operations.Jobs.FirstOrDefault(row => row?.JobId == job.EngineerJobId) is not { } parent ||
@@ -100,13 +136,7 @@
                 job.AssignedOperatorId is not null && job.AssignmentGeneration == 0 ||
                 job.ReadyInspectionId == Guid.Empty || job.LatestInspectionId == Guid.Empty ||
                 job.AllowedActions.IsDefault || !job.AllowedActions.All(SimulationYardmasterProtocol.IsAction) ||
-                job.Events.IsDefault || job.Events.Length > SimulationYardmasterProtocol.MaximumEvents ||
-                job.Events.Select((entry, index) => (entry, index)).Any(pair =>
-                    pair.entry is null || pair.entry.Sequence != pair.index + 1 ||
-                    pair.entry.SessionId == Guid.Empty || pair.entry.OperatorId == Guid.Empty || pair.entry.Tick < 0 ||
-                    pair.entry.SessionId == state.SessionId && pair.entry.Tick > state.CompletedTick ||
-                    pair.entry.AssignmentGeneration < 0 || pair.entry.AssignmentGeneration > job.AssignmentGeneration ||
-                    !SimulationYardmasterProtocol.IsAction(pair.entry.Kind)))
+                !ValidEventHistory(job, state))
                 return false;
         }
 
@@ -120,6 +150,37 @@
     private static bool SameEvent(SimulationYardmasterEvent left, SimulationYardmasterEvent right) =>
         left with { Plan = null } == right with { Plan = null }
         && SamePlan(left.Plan, right.Plan);
+
+    /// <summary>
+    /// The job must be the previous one with exactly one event appended and every earlier event
+    /// equal by SameEvent. Except for a create, the previous generation must be the one the command
+    /// was issued against, and whatever the action does not touch must be unchanged.
+    /// </summary>
+    private static bool ContinuesPrevious(SimulationYardmasterJobObservation previous,
+        SimulationYardmasterJobObservation job, SimulationOperationsCommand command)
+    {
+        if (previous.YardmasterJobId != job.YardmasterJobId
+            || previous.EngineerJobId != job.EngineerJobId
+            || previous.TrainId != job.TrainId
+            || job.Events.Length != previous.Events.Length + 1
+            || !job.Events.Take(previous.Events.Length).Zip(previous.Events).All(static pair =>
+                SameEvent(pair.First, pair.Second)))
+            return false;
+        // A create has no earlier generation or plan to carry forward.
+        if (command.Action == "create-yardmaster")
+            return true;
+        if (previous.AssignmentGeneration != command.YardmasterAssignmentGeneration)
+            return false;
+        // Only a plan command may replace the plan. Claim and release change the assignment, and a
+        // handoff is the engineer's step, so those are held to the plan alone.
+        return command.Action switch
+        {
+            "plan-yardmaster" => job.AssignedOperatorId == previous.AssignedOperatorId,
+            "ready-yardmaster" => SamePlan(job.Plan, previous.Plan)
+                && job.AssignedOperatorId == previous.AssignedOperatorId,
+            _ => SamePlan(job.Plan, previous.Plan)
+        };
+    }
 
     public static bool MatchesAcknowledgement(
         SimulationSessionSnapshot state,
@@ -140,18 +201,9 @@
                 row.YardmasterJobId == command.YardmasterJobId
                 && row.EngineerJobId == command.JobId) is not { } job)
             return false;
-        // Identity must be unchanged, exactly one event appended, and every earlier event equal by
-        // SameEvent.
-        if (previous is not null)
-        {
-            if (previous.YardmasterJobId != job.YardmasterJobId
-                || previous.EngineerJobId != job.EngineerJobId
-                || previous.TrainId != job.TrainId
-                || job.Events.Length != previous.Events.Length + 1
-                || !job.Events.Take(previous.Events.Length).Zip(previous.Events).All(static pair =>
-                    SameEvent(pair.First, pair.Second)))
-                return false;
-        }
+        // A job without events acknowledges nothing.
+        if (job.Events.IsEmpty || previous is not null && !ContinuesPrevious(previous, job, command))
+            return false;
         var entry = job.Events[^1];
         // Create expects generation 0, claim expects the command's generation plus one, and other
         // actions expect it unchanged. For example, a claim at generation 2 expects 3.
